At checkout, the stock check can shrink a fundraiser row, or move a community education, fundraiser or event row to saved items, and payment still goes ahead. The shopper pays for a cart they never agreed to. A store item shortage does stop the payment, but the checkout handler gives no reason.

Any row the stock check reduces or moves, whatever its kind, should stop that checkout before a charge. The shopper should be told that they have not been charged, what happened to each affected row and why. The page cart and the master page's cart should both match the result.

ValidateCartItemQuantities walks the cart and treats four kinds of row differently. Only the store item branch sets userHasHighQtyItem to false. The community education, fundraiser and event branches alter the cart just as much, but leave the flag true. btn_checkout_Click reads that flag as its only stock signal, so for those three kinds it goes straight on to the payment code.

Take an event row with a quantity of 3 when 2 tickets remain. Today the condition 3 > 2 holds, the row goes to saved items and is deleted from the cart, and the method still returns true if nothing else is wrong. Checkout then continues without the tickets the shopper came for. A fundraiser row of 5 with 3 in stock behaves the same way: it drops to 3 and payment proceeds.

The store item path has the opposite fault. A quantity of 5 against a stock of 3 returns false and no charge is attempted, but the handler has nothing to run in that case. The low-stock image table is filled, and the page probably shows it somewhere, yet nothing here tells the shopper that the payment did not happen. That matters on a payment page, where people need to know whether their money moved.

So I want one rule for all four kinds: if the check changed a row, do not charge, and say what changed. Setting the flag to false in three more branches would stop the charge but leave the silence. I prefer to record a sentence for each changed row and derive the result from that record. Then the stop and the explanation cannot disagree, and a later kind of row gets both by using the same helpers.

The reduce and move steps are written out again in each branch that needs them, which makes it easy for one branch to miss something. ReduceCartRow and MoveCartRowToSaved take over those sequences and add the sentence at the same point. They keep the present order of calls: update, then record the low-stock image; or save for later, delete, then record the out-of-stock image. The category number is still produced by the same Convert.ToInt32 expressions and passed in.

The record belongs to the page instance, not to the method. Another part of the page already calls ValidateCartItemQuantities as a bare statement and ignores its result. If that call also runs on the postback, it trims the cart before the click handler does, and the handler's own check then finds nothing wrong. An instance list survives between the two calls because a page object serves one request, so returning cartChangeNotes.Count == 0 reports changes from either of them. The signature stays the same, and a caller that discards the result is unaffected by its new meaning.

The wording needs a reason, and two branches currently fold several reasons into one condition. For community education I split the condition into closed registration and too few seats; for events, into a finished event and too few tickets. The set of rows that move is identical, because the tests are only reordered. I ask about closure first since it is the more final reason: telling someone that only 4 seats are left invites them to drop an attendee, which is pointless once registration has closed. The cost is that the closure lookup now also runs for rows that already fail on quantity.

With the new code, the event row of 3 against 2 tickets yields "An event item was moved to your saved items because only 2 tickets are left and your cart needs 3." The store item of 5 against 3 yields "A store item was reduced from 5 to 3 because only 3 units are left." In both cases the method returns false and the payment code is never entered. With 5 in the cart and 5 in stock, no sentence is recorded and checkout goes on as before.

The counts need some care. A remaining value of zero or below reads as "no seats are left", which also covers a lookup that returns a negative number. A remaining value of 1 takes the singular. The "your cart needs" ending appears only when something is left, and there the wanted number is always at least 2. The sentences name the kind of row, not the product, because the columns used by this check carry no display name that I can rely on. Two sold-out store items therefore produce the same sentence twice, which is a little clumsy but still correct.

The displays matter more now that the page returns to the shopper in every changed case. The store item branch reloads the page cart after filling the image tables, while the other branches reload only inside the update or delete step, before their image is recorded. A moved row also never reaches the master page's cart, because only UpdateUsersCart reloads that. I pull the reload out of UpdateUsersCart into RefreshCartDisplays and call it once after the loop when this call changed anything. Both carts then load after the tables are complete, and the separate reload after each store row is no longer needed.

For the message I use OpenErrorDialog, which the card-save failure already opens, with the same JavaScriptStringEncode treatment and load-then-unregister pattern. OpenPaymentErrorDialog would be the wrong choice, since no payment was attempted. The script has its own registration key and its own function name, so it does not collide with the existing callbacks, which all share "key" and f. The sentences are joined with spaces, not line breaks, because I would have to check how the dialog treats markup or newlines.

Some things stay deliberately as they are. The post token is still replaced before the check, so a stopped checkout leaves the page in the same token state as a store item shortage does today. Shortages of seats and tickets still move the whole row and are not filled partially. RemoveHiddenItems also runs before the loop and may drop rows, but it gives the method no result to work from here, so those removals are not announced. That is a separate question from stock.

A test should cover each kind of row in turn: a short quantity, a zero quantity, and a sufficient one. For each shortage it should assert that the method returns false, that no charge call is made, and that the notice contains the expected sentence. Community education needs 4 seats with 5 attendees, a closed registration with plenty of seats, and a closed registration that is also short of seats, where closure must be the reason given. Events need the equivalent three cases.

Two further cases deserve their own checks. One calls the validation twice on the same page object, with the first call trimming a row, and expects the second call to return false as well. The other uses a cart with two affected rows of different kinds and expects both sentences in the notice, in cart order, with both cart displays reloaded at the end. With no logged-in user and no earlier change, the result must remain true.

@@ -2,9 +2,10 @@
  * Checkout-page handlers for the cart thumbnails, a stock re-check before payment, a zip download
  * of collected forms, and the payment submission itself. On submit, the page checks a one-time
  * post token and then runs ValidateCartItemQuantities. That method trims or moves cart rows
- * through UpdateUsersCart and DeleteItemFromCart, and both reload the cart display. The page
- * charges through ZENRETIXPayments in one of three ways: a stored method, a newly saved card, or a
- * one-off token. CreateOrder runs only when a charge returns "OK".
+ * through ReduceCartRow and MoveCartRowToSaved, which also note each change for the shopper. When
+ * any row changed, the page shows those notes and does not charge. Otherwise it charges through
+ * ZENRETIXPayments in one of three ways: a stored method, a newly saved card, or a one-off token.
+ * CreateOrder runs only when a charge returns "OK".
  * CommunityEducationAdditionalForms is reset on each checkout click and later read by
  * btn_DownloadForms_Click.
  */
@@ -28,6 +29,12 @@
 {
     public partial class Checkout : Page
     {
+        /// <summary>
+        /// One sentence for each cart row that the stock check reduced or moved. A page instance
+        /// serves a single request, so the list covers every check made during that request and
+        /// starts empty on the next one.
+        /// </summary>
+        private readonly List<string> cartChangeNotes = new List<string>();
 
         /// <summary>
         /// Maps a payment method type to an icon file name. Matching is exact and case-sensitive,
@@ -134,14 +141,14 @@
         /// <summary>
         /// Re-checks every cart row of the logged-in user against current stock, seats or tickets
         /// just before charging. Rows that can be partly filled are reduced, and the rest are moved
-        /// to saved items. It returns false only when a general store item had to be reduced or
-        /// removed. Changes to community education, fundraiser or event rows leave the result true,
-        /// so checkout continues with the trimmed cart. When no user is logged in, nothing is
-        /// checked and the result is true.
+        /// to saved items. It returns false when a row of any kind has been reduced or moved during
+        /// this request, including by an earlier call, so that checkout does not charge for a cart
+        /// the shopper has not seen. When no user is logged in, nothing is checked and no change is
+        /// noted.
         /// </summary>
         protected bool ValidateCartItemQuantities()
         {
-            bool userHasHighQtyItem = true;
+            int notesBefore = cartChangeNotes.Count;
             if (!(string.IsNullOrEmpty(logged_in_UserID)))
             {
                 // Hidden items are removed before the cart is loaded, so the loop below never sees
@@ -160,28 +167,19 @@
                         // deleted from the cart and recorded as out of stock.
                         if (Convert.ToInt32(dr["Quantity"]) > itemQty)
                         {
-                            userHasHighQtyItem = false;
-
                             if (itemQty > 0)
                             {
-                                UpdateUsersCart(
-                                    Convert.ToInt32(dr["CartItemID"]),
+                                ReduceCartRow(
+                                    dr,
                                     Convert.ToInt32(GeneralStore.Detail.GeneralStoreCategories.GeneralStore),
-                                    itemQty
+                                    itemQty,
+                                    "A store item"
                                 );
-                                // The low-stock and out-of-stock tables collect image URLs of the
-                                // affected rows. They are reassigned from each helper's return
-                                // value.
-                                dt_CartLowStock = GeneralStore.Cart.AddImageToLowStock(dt_CartLowStock, dr["ImageURL"].ToString());
                             }
                             else
                             {
-                                GeneralStore.Cart.MoveItemToSavedItems(logged_in_UserID, dr["CartItemID"].ToString());
-                                DeleteItemFromCart(Convert.ToInt32(dr["CartItemID"]));
-                                dt_CartOutOfStock = GeneralStore.Cart.AddImageToOutOfStock(dt_CartOutOfStock, dr["ImageURL"].ToString());
-                            }
-
-                            LoadUsersCart();
+                                MoveCartRowToSaved(dr, "A store item", DescribeRemaining(itemQty, "unit"));
+                            }
                         }
                     }
                     else if (dr["CommunityEducationID"] != System.DBNull.Value && dr["CommunityEducationID"].ToString() != "")
@@ -192,17 +190,24 @@
                         int seatsRemaining = GeneralStore.Detail.GetCommunityEducationSeatsRemaining(communityEducationID, communityEducationSessionID);
                         int numAttendees = GeneralStore.Cart.LoadAttendeesForCommunityEdForCart(logged_in_UserID, dr["CartItemID"].ToString(), communityEducationID, communityEducationSessionID).Rows.Count;
 
-                        // The row is moved when no seats remain, when fewer seats remain than
-                        // attendees registered on this cart item, or when registration is over.
-                        // For example, 4 seats with 5 attendees moves it. Seat shortages are never
-                        // reduced partially.
-                        if (seatsRemaining <= 0
-                            || seatsRemaining < numAttendees
-                            || GeneralStore.Detail.IsCommunityEducationRegistrationOver(communityEducationID))
+                        // The row is moved when registration is over, when no seats remain, or when
+                        // fewer seats remain than attendees registered on this cart item. For
+                        // example, 4 seats with 5 attendees moves it. Seat shortages are never
+                        // reduced partially. Closure is tested first so that the shopper is not
+                        // told about seats that can no longer be booked.
+                        string moveReason = null;
+                        if (GeneralStore.Detail.IsCommunityEducationRegistrationOver(communityEducationID))
+                        {
+                            moveReason = "registration has closed";
+                        }
+                        else if (seatsRemaining <= 0 || seatsRemaining < numAttendees)
+                        {
+                            moveReason = DescribeShortage(seatsRemaining, numAttendees, "seat");
+                        }
+
+                        if (moveReason != null)
                         {                                
-                            GeneralStore.Cart.MoveItemToSavedItems(logged_in_UserID, dr["CartItemID"].ToString());
-                            DeleteItemFromCart(Convert.ToInt32(dr["CartItemID"]));
-                            dt_CartOutOfStock = GeneralStore.Cart.AddImageToOutOfStock(dt_CartOutOfStock, dr["ImageURL"].ToString());
+                            MoveCartRowToSaved(dr, "A community education registration", moveReason);
                         }
 
                     }
@@ -211,19 +216,18 @@
                         int productQty = GeneralStore.Detail.GetFundraiserProductQuanity(dr["FundraiserID"].ToString(), dr["ProductID"].ToString());
                         if (Convert.ToInt16(dr["Quantity"]) > productQty)
                         {
-                            if (productQty > 0) {
-                                UpdateUsersCart(
-                                    Convert.ToInt32(dr["CartItemID"]),
+                            if (productQty > 0)
+                            {
+                                ReduceCartRow(
+                                    dr,
                                     Convert.ToInt32(GeneralStore.Detail.GeneralStoreCategories.Fundraiser),
-                                    productQty
+                                    productQty,
+                                    "A fundraiser item"
                                 );
-                                dt_CartLowStock = GeneralStore.Cart.AddImageToLowStock(dt_CartLowStock, dr["ImageURL"].ToString());
                             }
                             else
                             {
-                                GeneralStore.Cart.MoveItemToSavedItems(logged_in_UserID, dr["CartItemID"].ToString());
-                                DeleteItemFromCart(Convert.ToInt32(dr["CartItemID"]));
-                                dt_CartOutOfStock = GeneralStore.Cart.AddImageToOutOfStock(dt_CartOutOfStock, dr["ImageURL"].ToString());
+                                MoveCartRowToSaved(dr, "A fundraiser item", DescribeRemaining(productQty, "unit"));
                             }
                         }
                     }
@@ -235,17 +239,106 @@
                         // Unlike general store items, an event row is never reduced to the
                         // remaining tickets. For example, 3 in the cart with 2 tickets left moves
                         // the whole row to saved items.
-                        if (Convert.ToInt16(dr["Quantity"]) > ticketsRemaining
-                            || GeneralStore.Detail.IsEventOver(dr["EventID"].ToString()))
-                        {
-                            GeneralStore.Cart.MoveItemToSavedItems(logged_in_UserID, dr["CartItemID"].ToString());
-                            DeleteItemFromCart(Convert.ToInt32(dr["CartItemID"]));
-                            dt_CartOutOfStock = GeneralStore.Cart.AddImageToOutOfStock(dt_CartOutOfStock, dr["ImageURL"].ToString());
+                        int ticketsWanted = Convert.ToInt16(dr["Quantity"]);
+                        string moveReason = null;
+                        if (GeneralStore.Detail.IsEventOver(dr["EventID"].ToString()))
+                        {
+                            moveReason = "the event is over";
+                        }
+                        else if (ticketsWanted > ticketsRemaining)
+                        {
+                            moveReason = DescribeShortage(ticketsRemaining, ticketsWanted, "ticket");
+                        }
+
+                        if (moveReason != null)
+                        {
+                            MoveCartRowToSaved(dr, "An event item", moveReason);
                         }
                     }
                 }
-            }
-            return userHasHighQtyItem;
+
+                // The displays are reloaded once more after the loop, when the low-stock and
+                // out-of-stock tables hold every row that this call changed.
+                if (cartChangeNotes.Count > notesBefore)
+                {
+                    RefreshCartDisplays();
+                }
+            }
+            return cartChangeNotes.Count == 0;
+        }
+
+        /// <summary>
+        /// Lowers a cart row to the quantity still available, records its image as low stock and
+        /// notes the change for the shopper.
+        /// </summary>
+        private void ReduceCartRow(DataRow dr, int categoryID, int available, string rowLabel)
+        {
+            UpdateUsersCart(Convert.ToInt32(dr["CartItemID"]), categoryID, available);
+            // The low-stock and out-of-stock tables collect image URLs of the affected rows. They
+            // are reassigned from each helper's return value.
+            dt_CartLowStock = GeneralStore.Cart.AddImageToLowStock(dt_CartLowStock, dr["ImageURL"].ToString());
+            // The row was loaded before the update, so it still holds the quantity the shopper
+            // asked for.
+            cartChangeNotes.Add(rowLabel + " was reduced from " + Convert.ToInt32(dr["Quantity"]) + " to " + available + " because " + DescribeRemaining(available, "unit") + ".");
+        }
+
+        /// <summary>
+        /// Moves a whole cart row to saved items, records its image as out of stock and notes the
+        /// change for the shopper. The reason completes a sentence after "because".
+        /// </summary>
+        private void MoveCartRowToSaved(DataRow dr, string rowLabel, string reason)
+        {
+            GeneralStore.Cart.MoveItemToSavedItems(logged_in_UserID, dr["CartItemID"].ToString());
+            DeleteItemFromCart(Convert.ToInt32(dr["CartItemID"]));
+            dt_CartOutOfStock = GeneralStore.Cart.AddImageToOutOfStock(dt_CartOutOfStock, dr["ImageURL"].ToString());
+            cartChangeNotes.Add(rowLabel + " was moved to your saved items because " + reason + ".");
+        }
+
+        /// <summary>
+        /// Words a remaining count. For example, 0 seats gives "no seats are left", 1 gives
+        /// "only 1 seat is left" and 4 gives "only 4 seats are left".
+        /// </summary>
+        private static string DescribeRemaining(int remaining, string unit)
+        {
+            if (remaining <= 0)
+            {
+                return "no " + unit + "s are left";
+            }
+            if (remaining == 1)
+            {
+                return "only 1 " + unit + " is left";
+            }
+            return "only " + remaining + " " + unit + "s are left";
+        }
+
+        /// <summary>
+        /// Words a shortage for a row that is moved whole. The wanted count is added only when
+        /// something is left, for example "only 2 tickets are left and your cart needs 3".
+        /// </summary>
+        private static string DescribeShortage(int remaining, int wanted, string unit)
+        {
+            string shortage = DescribeRemaining(remaining, unit);
+            if (remaining > 0)
+            {
+                shortage += " and your cart needs " + wanted;
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// Tells the shopper that checkout stopped without a charge and lists every noted cart
+        /// change. Call it only when no charge has been attempted.
+        /// </summary>
+        private void ShowCartChangeNotice()
+        {
+            string notice = "Your cart has changed, and you have not been charged. "
+                + string.Join(" ", cartChangeNotes)
+                + " Please review your cart before checking out again.";
+
+            // The script has its own key and function name, so it cannot replace or be replaced by
+            // the payment callbacks.
+            string callback = "function showCartChanges(){OpenErrorDialog('" + HttpUtility.JavaScriptStringEncode(notice) + "'); Sys.Application.remove_load(showCartChanges);}Sys.Application.add_load(showCartChanges);";
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "cartChangeNotice", callback, true);
         }
 
         /// <summary>
@@ -270,6 +363,15 @@
             {
                 GeneralStore.Cart.UpdateQuanity(cartItemID, categoryID, quantity);
             }
+            RefreshCartDisplays();
+        }
+
+        /// <summary>
+        /// Reloads the page cart and, when the master page is a GeneralStoreMaster, the master's
+        /// cart display.
+        /// </summary>
+        private void RefreshCartDisplays()
+        {
             LoadUsersCart();
 
             GeneralStoreMaster master = Master as GeneralStoreMaster;
@@ -348,11 +450,16 @@
                 Session["PostToken"] = Guid.NewGuid().ToString();
 
                 // Quantity revalidation — moves stale items to saved list.
-                bool userHasHighQtyItem = ValidateCartItemQuantities();
-
-                // A false result means general store quantities changed. No charge is attempted,
-                // and the page returns with the updated cart.
-                if (userHasHighQtyItem)
+                bool cartUnchanged = ValidateCartItemQuantities();
+
+                // A false result means that some cart row was reduced or moved. No charge is
+                // attempted, and the page returns with the updated cart and a notice of what
+                // changed.
+                if (!cartUnchanged)
+                {
+                    ShowCartChangeNotice();
+                }
+                else
                 {
 
                     #region data retrieval from DOM
